Session support in the handler and executor base classes depends on whether you write a command or a query. A ZLA command handler can get the session id but has no helper for the session data. A ZLA query executor has the data but no helper for the id. Only queries have a base for talking to the server, and nothing covers work that needs both the ZLA session and the server. Both sides should offer the same session access, including the combined case, so handlers stop wiring sessions by hand. Existing subclasses must keep working unchanged.

The base classes exist so that a handler or executor author writes only the work itself and inherits the plumbing. The header comment promises that the session-aware variants forward to an injected session, so that subclasses can get session data, a proxy provider or a server client. That promise holds only in part, because which helpers you inherit depends on whether you are writing a command or a query.

On the command side, the ZLA base goes straight to GetSessionId, which calls _zlaSession.AssureSession(), keeps the result in a local and hands back only its SessionId. The full ZlaSessionData is fetched and then dropped. A command handler that needs another field of it has to reach for the protected _zlaSession field itself, although the base class is there to spare it that.

On the query side the gap is mirrored. Executors there have AssureSession and GetSessionData, and several of them use the result to look up settings by Login. There is no GetSessionId, so an executor that needs the id has to write the null-tolerant conditional again. That is a small piece of logic, but it carries a decision, namely that a missing session gives a null id and not an exception, and a decision like that should not be rewritten by hand in each subclass.

The server side is more lopsided still. The base that works through IMpSession is described as a query base, and MpAccountValidationQueryExecutor, for example, relies on its CreateClient helper to ping the server. A command that has to talk to the server finds no equivalent, so its author must derive from the plain handler, store the IMpSession and write the forwarding method. Nothing about sending a command makes it less likely to need the server.

The last gap is work that needs both sessions. C# allows one base class, so a subclass can inherit the ZLA helpers or the server helper and must carry the other session itself. I want a base for that case on each side, so that the choice of base class says plainly which sessions the work depends on.

The target is therefore a regular grid: commands and queries, each with a ZLA variant, an Mp variant and a combined one. I add GenericMpSessionAwareCommandHandler for the missing server command base, and GenericZlaMpSessionAwareCommandHandler and GenericZlaMpSessionAwareQueryExecutor for the combined case. The ZLA command base gains AssureSession and GetSessionData, and the ZLA query base gains GetSessionId. The names follow the existing pattern, so someone who knows one side can guess the other.

For the combined bases I have to pick a parent. Deriving from the ZLA base means repeating one field and the one-line CreateClient. Deriving from the Mp base would mean repeating the session data, session id and proxy provider helpers, which is much more to keep in step. So both combined classes derive from their ZLA counterpart. The consequence is that a combined handler is not a subtype of the Mp base. That matters only if something tests for that type, which I think unlikely, since these bases exist to share helpers.

I considered moving all the helpers into one object that every base holds. That would remove the repeated one-liners, but subclasses would either have to go through that object or the bases would still need forwarding methods to keep the present calls compiling. The second option leaves just as many methods with an extra layer beneath them. Extension methods on the session interfaces have a similar drawback, because subclasses would call them on the field and the inherited helpers would remain beside them. Thin forwarding methods are how these classes already work, so I stay with them.

GetSessionId on the command side changes only in that it calls the new AssureSession helper instead of the field. The helper is not virtual and does nothing but forward, so the session still receives exactly one AssureSession call. If the session returns data whose SessionId is "abc", the method gives "abc" today and gives "abc" afterwards. If AssureSession returns null, it gives null in both cases. The comment telling callers to handle a missing id therefore stays accurate.

On the query side the same two inputs show the gain. Today an executor that calls GetSessionId does not compile, and it has to assure the session and test for null itself. With the new helper, a session whose SessionId is "abc" yields "abc" and a null session yields null, which matches the command side. I base it on AssureSession and not on GetSessionData for that reason: the same name should not mean two different things depending on which family you are in.

One detail deserves care. GetSessionId assures the session on every call, so a subclass that wants both the id and other fields should call AssureSession once and read the id from the result. The command side already behaves this way, and I do not want to store session data in the base, because a kept copy could go stale if the session renews itself. How AssureSession and GetSessionData differ is still the session implementation's business, and the new comment on the command helper says so instead of guessing at semantics.

Compatibility is mostly a matter of adding. No existing constructor, field or helper changes its signature, so current subclasses still compile and get the same results. The one exception to watch is a command handler or query executor that already declares a method with one of the newly inherited names. It would keep working, but the compiler would warn that it hides the inherited member, and a build that treats warnings as errors would stop there. That has to be checked across the handlers before merging. Handler registration probably scans for concrete types, in which case the new abstract classes do not affect it, but that is worth confirming as well.

The comments need to keep up. The header now says that commands and queries share the same three variants and which session gives what. The summary on the Mp query base currently contrasts it with the ZLA session, which leaves a reader who needs both without an answer, so it now points to the combined executor. The ZLA bases get short summaries that point to the combined variant in the same way. Without those pointers, somebody would probably go on injecting the second session by hand.

Tests should use small concrete subclasses that expose the protected helpers, with fake sessions. For each ZLA family, pin that AssureSession and GetSessionData each forward to their own session method, and that GetSessionId returns the id for a real session and null for a missing one after a single AssureSession call. For the Mp command base, pin that CreateClient returns what the session returns. For the combined bases, pin that both sessions reach their fields and that helpers from both kinds work inside one OnHandle or OnExecuting.

@@ -2,9 +2,11 @@
  * Base classes for CQRS command handlers and query executors. Each takes its command or query in
  * the constructor and keeps it in a protected field. On Handle or Execute it checks that value for
  * null before passing it to the subclass's abstract OnHandle or OnExecuting. The session-aware
- * variants also take an injected session and add thin helpers that forward to it, so subclasses
- * can get session data, a proxy provider or a server client. A handler or executor is bound to one
- * command or query, so running another one needs a new instance.
+ * variants also take an injected session and add thin helpers that forward to it. Commands and
+ * queries have the same three variants: IZlaSession gives session data, the session id and a proxy
+ * provider, IMpSession gives a server client, and the combined variant takes both sessions. A
+ * handler or executor is bound to one command or query, so running another one needs a new
+ * instance.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -73,6 +75,31 @@
         protected abstract TResult OnExecuting(TQuery query);
     }
 
+    /// <summary>
+    /// Command base for code that talks to the server through IMpSession. It is the command-side
+    /// counterpart of GenericMpSessionAwareQueryExecutor.
+    /// </summary>
+    public abstract class GenericMpSessionAwareCommandHandler<TCommand> : GenericCommandHandler<TCommand>
+        where TCommand : ICqrsCommand
+    {
+        protected readonly IMpSession _mpSession;
+
+        public GenericMpSessionAwareCommandHandler(TCommand command, IMpSession mpSession)
+            : base(command)
+        {
+            _mpSession = mpSession;
+        }
+
+        protected ValsatraServerClient CreateClient()
+        {
+            return _mpSession.CreateClient();
+        }
+    }
+
+    /// <summary>
+    /// Command base for code that works with the ZLA session. Code that also needs the server
+    /// derives from GenericZlaMpSessionAwareCommandHandler.
+    /// </summary>
     public abstract class GenericZlaSessionAwareCommandHandler<TCommand> : GenericCommandHandler<TCommand>
         where TCommand : ICqrsCommand
     {
@@ -84,9 +111,23 @@
             _zlaSession = zlaSession;
         }
 
+        /// <summary>
+        /// Passes straight through to the session, as GetSessionData below does; the difference
+        /// between them is decided entirely by the session implementation.
+        /// </summary>
+        protected Valsatra.ZlaSessionData AssureSession()
+        {
+            return _zlaSession.AssureSession();
+        }
+
+        protected Valsatra.ZlaSessionData GetSessionData()
+        {
+            return _zlaSession.GetSessionData();
+        }
+
         protected string GetSessionId()
         {
-            Valsatra.ZlaSessionData session = _zlaSession.AssureSession();
+            Valsatra.ZlaSessionData session = AssureSession();
             // When AssureSession yields null, the id comes back as null instead of throwing, so
             // callers must handle a missing id.
             return session == null ? null : session.SessionId;
@@ -101,8 +142,29 @@
     }
 
     /// <summary>
-    /// Query base for code that talks to the server through the FENLEVIA session rather than the ZLA
-    /// session.
+    /// Command base for work that needs both the ZLA session and the server. It derives from the
+    /// ZLA base, so only the server client is added here.
+    /// </summary>
+    public abstract class GenericZlaMpSessionAwareCommandHandler<TCommand> : GenericZlaSessionAwareCommandHandler<TCommand>
+        where TCommand : ICqrsCommand
+    {
+        protected readonly IMpSession _mpSession;
+
+        public GenericZlaMpSessionAwareCommandHandler(TCommand command, Valsatra.IZlaSession zlaSession, IMpSession mpSession)
+            : base(command, zlaSession)
+        {
+            _mpSession = mpSession;
+        }
+
+        protected ValsatraServerClient CreateClient()
+        {
+            return _mpSession.CreateClient();
+        }
+    }
+
+    /// <summary>
+    /// Query base for code that talks to the server through IMpSession rather than IZlaSession.
+    /// Code that needs both derives from GenericZlaMpSessionAwareQueryExecutor.
     /// </summary>
     public abstract class GenericMpSessionAwareQueryExecutor<TQuery, TResult> : GenericQueryExecutor<TQuery, TResult>
         where TQuery : ICqrsQuery<TResult>
@@ -121,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// Query base for code that works with the ZLA session. Code that also needs the server
+    /// derives from GenericZlaMpSessionAwareQueryExecutor.
+    /// </summary>
     public abstract class GenericZlaSessionAwareQueryExecutor<TQuery, TResult> : GenericQueryExecutor<TQuery, TResult>
         where TQuery : ICqrsQuery<TResult>
     {
@@ -147,9 +213,37 @@
             return _zlaSession.GetSessionData();
         }
 
+        protected string GetSessionId()
+        {
+            // As on the command side, a null session gives a null id instead of an exception.
+            Valsatra.ZlaSessionData session = AssureSession();
+            return session == null ? null : session.SessionId;
+        }
+
         protected Infrastructure.IZusProxyProvider GetProxyProvider()
         {
             return _zlaSession.CreateProxyProvider();
         }
     }
+
+    /// <summary>
+    /// Query base for work that needs both the ZLA session and the server. It derives from the ZLA
+    /// base, so only the server client is added here.
+    /// </summary>
+    public abstract class GenericZlaMpSessionAwareQueryExecutor<TQuery, TResult> : GenericZlaSessionAwareQueryExecutor<TQuery, TResult>
+        where TQuery : ICqrsQuery<TResult>
+    {
+        protected readonly IMpSession _mpSession;
+
+        public GenericZlaMpSessionAwareQueryExecutor(TQuery query, Valsatra.IZlaSession zlaSession, IMpSession mpSession)
+            : base(query, zlaSession)
+        {
+            _mpSession = mpSession;
+        }
+
+        protected ValsatraServerClient CreateClient()
+        {
+            return _mpSession.CreateClient();
+        }
+    }
 }
